Seven tests in this class end the same way: they open the sheet again, check that what was saved is shown, print it and look for a text in the saved workbook. Each spells this out in full, and only one of them checks that a workbook was saved at all; in the others a print that yields no file is not reported as such. The shared steps should be written once, with the missing-workbook check applied to all seven. Each test must keep its own checks, print button and expected text, so that it states only what is particular to it.

The second half of these seven tests is one procedure written seven times. Each opens the screen with Open, waits until the stored value shows, sets ReportFile.LastFile to null, clicks a print button inside ModalDialogs.Run, and then looks for a text in SheetText(ReportFile.LastFile). What differs is small: the check of what the reopened screen shows, the name of the print button and the text sought in the workbook. Everything else is copied, including the reset of LastFile, which is easy to forget when another sheet test is written from one of these.

The copies have already drifted. The test that takes its field and print button from theory data has Assert.NotNull(ReportFile.LastFile) before it reads the file. The other six go straight to Assert.Contains with SheetText of whatever LastFile holds. The reset to null is there so that a file from an earlier print cannot satisfy the check, but without the null assertion its result is reported badly when the print saves nothing.

Take the vital-signs test when the click on btnPrintPhieuDieuTri produces no workbook. LastFile stays null, and the present lines pass that null to SheetText, which presumably tries to open it as a file and throws from there. The test does fail, but with an argument error out of a helper instead of a statement that nothing was printed. With the steps in one place, Assert.NotNull fails first, and the failure names the real condition. When a workbook is saved, both forms go on to look for "S_NhipTim" in it and give the same verdict.

I put the steps into a private static method, ReopenAndPrint, that takes the screen type, the record, a check to run on the reopened screen, the button name and the expected text. It opens the screen, runs the check, clears LastFile, prints, asserts that a file exists and searches it. The order is the one all seven tests have now, so a sheet that does not show its stored value still fails before any printing happens.

The check is an Action<UserControl> and not a condition to wait for. Five of the tests only wait for one condition, and a Func<UserControl, bool> would suit them. The other two do more: the sent-test sheet also asserts that its list holds a ChuyenDichVuCLS_Data row, and the anaesthesia sheets also assert that one of the listed times has a pulse of "88" and exactly one drug. Squeezing those into one boolean would turn separate assertions into a single timed-out wait and lose the detail of which part was missing. With an action, each test keeps its own Assert calls as they are. It also matches the WithDialog helper in this class, which already takes a delegate for the part that varies.

I considered a helper for the print alone, which would shorten three lines to one at six places and four to one at the other. That leaves the reopening and the screen local repeated in all seven, and the duplication here is the whole sequence. I also considered going further and passing the filling-in half as a second delegate, so that a test would be one call. The first halves have less in common than the second halves, as far as I can judge, and nesting them in a lambda would make them harder to read for little gain.

The expected text has to stay a parameter separate from whatever the check compares. In most of the tests both are the same generated text, but not in all. The picker test waits for a SelectedIndex and then looks for the picker's name in the workbook. The vital-signs test waits for the number in txtMach and looks for "S_NhipTim". If the helper derived one from the other, those two would silently change what they verify.

A concrete case for the picker theory: suppose the saved index is 1 and picker is "DM_Lao_KetQuaID". Today the test waits until the combo's SelectedIndex is 1, prints with btnPrintPhieuHoiChan and requires "DM_Lao_KetQuaID" in the workbook. Afterwards the lambda waits for the same index, and the helper clicks the same button and requires the same string. The lambda captures index just as the inner one does now, and index is certainly assigned by then because the first opening sets it.

The disclosure test needs one small adaptation. It now looks up mListViewServiceData once and polls its Objects; inside the delegate I look the list up on each poll, so that the check stays a single expression. The screen object is the same throughout the wait, so it should find the same list every time, and the condition on "Amoxicillin 500mg" does not change.

The lambdas name their parameter s, because six of these blocks already use s for the reopened screen, and the lines inside those six can then stay as they are. Inside the helper the screen is a local filled through the out argument of Open and then captured by the print lambda. That is legal for a local, though it would not be for an out parameter. The using statement still closes the form when the check or a later assertion throws, so a failed test does not leave its window open for the next one.

No further test is called for, since the change concerns the tests themselves. What has to hold is that all seven still run their own check on a freshly opened screen, press their own button and search for their own text. The sent-test row assertion and the anaesthesia assertion on times must both survive inside their delegates; they are the two that a careless merge would drop.

The method is private and the test names and theory data stay as they are. Other test classes do use this class's Setting method to switch program settings on and off, and nothing here concerns it. The only result that differs is the one I want: when a print yields no workbook, all seven tests say so in the same way.

@@ -87,6 +87,23 @@
             WaitIdle(screen);
         }
 
+        /// <summary>
+        /// Opens the record's sheet again, runs the check on its screen, prints it with the named
+        /// button and looks for the printed text in the saved workbook.
+        /// </summary>
+        private static void ReopenAndPrint(Type type, MedicalRecord record, Action<UserControl> check, string print, string printed)
+        {
+            UserControl screen;
+            using (Open(type, record, out screen))
+            {
+                check(screen);
+                ReportFile.LastFile = null;
+                ModalDialogs.Run(() => Find<Button>(screen, print).PerformClick());
+                Assert.NotNull(ReportFile.LastFile);
+                Assert.Contains(printed, SheetText(ReportFile.LastFile));
+            }
+        }
+
         /// <summary>Runs the action, answering each dialog of type TForm that opens with pick (which ticks or picks, then confirms).</summary>
         private static void WithDialog<TForm>(Action action, Action<TForm> pick) where TForm : Form
         {
@@ -129,15 +146,7 @@
                 Assert.True(ModalDialogs.WaitFor(() => !save.Enabled));
             }
 
-            using (Open(type, record, out screen))
-            {
-                var s = screen;
-                Assert.True(ModalDialogs.WaitFor(() => Find<Control>(s, field).Text == text));
-                ReportFile.LastFile = null;
-                ModalDialogs.Run(() => Find<Button>(s, print).PerformClick());
-                Assert.NotNull(ReportFile.LastFile);
-                Assert.Contains(text, SheetText(ReportFile.LastFile));
-            }
+            ReopenAndPrint(type, record, s => Assert.True(ModalDialogs.WaitFor(() => Find<Control>(s, field).Text == text)), print, text);
         }
     
         /// <summary>Sheets filled from catalogue pickers: the picked row is saved, picked again on reopening, and printed.</summary>
@@ -161,14 +170,7 @@
                 Assert.True(ModalDialogs.WaitFor(() => !save.Enabled));
             }
 
-            using (Open(type, record, out screen))
-            {
-                var s = screen;
-                Assert.True(ModalDialogs.WaitFor(() => Find<ComboBox>(s, picker).SelectedIndex == index));
-                ReportFile.LastFile = null;
-                ModalDialogs.Run(() => Find<Button>(s, "btnPrintPhieuHoiChan").PerformClick());
-                Assert.Contains(picker, SheetText(ReportFile.LastFile));
-            }
+            ReopenAndPrint(type, record, s => Assert.True(ModalDialogs.WaitFor(() => Find<ComboBox>(s, picker).SelectedIndex == index)), "btnPrintPhieuHoiChan", picker);
         }
 
         /// <summary>
@@ -191,14 +193,7 @@
                 });
             }
 
-            using (Open(type, record, out screen))
-            {
-                var list = Find<Bradalia.Utility.UI.ObjectListView>(screen, "mListViewServiceData");
-                Assert.True(ModalDialogs.WaitFor(() => list.Objects.Cast<ServiceData>().Any(p => p.ServiceName == "Amoxicillin 500mg")));
-                ReportFile.LastFile = null;
-                ModalDialogs.Run(() => Find<Button>(screen, "btnPrintPhieuTruyenDich").PerformClick());
-                Assert.Contains("Amoxicillin 500mg", SheetText(ReportFile.LastFile));
-            }
+            ReopenAndPrint(type, record, s => Assert.True(ModalDialogs.WaitFor(() => Find<Bradalia.Utility.UI.ObjectListView>(s, "mListViewServiceData").Objects.Cast<ServiceData>().Any(p => p.ServiceName == "Amoxicillin 500mg"))), "btnPrintPhieuTruyenDich", "Amoxicillin 500mg");
         }
 
         /// <summary>
@@ -251,14 +246,7 @@
                 Assert.True(ModalDialogs.WaitFor(() => !save.Enabled));
             }
 
-            using (Open(type, record, out screen))
-            {
-                var s = screen;
-                Assert.True(ModalDialogs.WaitFor(() => Find<Control>(s, "txtVanDeDungCuGhiRo").Text == text));
-                ReportFile.LastFile = null;
-                ModalDialogs.Run(() => Find<Button>(s, "btnPrintPhieuHoiChan").PerformClick());
-                Assert.Contains(text, SheetText(ReportFile.LastFile));
-            }
+            ReopenAndPrint(type, record, s => Assert.True(ModalDialogs.WaitFor(() => Find<Control>(s, "txtVanDeDungCuGhiRo").Text == text)), "btnPrintPhieuHoiChan", text);
         }
 
         /// <summary>The case sheet's parts of the record (summary, history and examination): a typed field is saved, shown on reopening and printed.</summary>
@@ -319,16 +307,12 @@
                 Assert.True(ModalDialogs.WaitFor(() => !save.Enabled));
             }
 
-            using (Open(type, record, out screen))
-            {
-                var s = screen;
+            ReopenAndPrint(type, record, s =>
+            {
                 Assert.True(ModalDialogs.WaitFor(() => s.Controls.Find("txtTenCoSo", true).Any(p => p.Text == text)));
                 var rows = s.Controls.Find("mListViewData", true).OfType<Bradalia.Utility.UI.ObjectListView>().SelectMany(p => p.Objects.Cast<object>());
                 Assert.Contains(rows, p => p is ChuyenDichVuCLS_Data);
-                ReportFile.LastFile = null;
-                ModalDialogs.Run(() => Find<Button>(s, "btnPrintGiayChungSinh").PerformClick());
-                Assert.Contains(text, SheetText(ReportFile.LastFile));
-            }
+            }, "btnPrintGiayChungSinh", text);
         }
 
         /// <summary>
@@ -500,14 +484,7 @@
                 Assert.True(ModalDialogs.WaitFor(() => !save.Enabled));
             }
 
-            using (Open(type, record, out screen))
-            {
-                var s = screen;
-                Assert.True(ModalDialogs.WaitFor(() => Find<DevComponents.Editors.DoubleInput>(s, "txtMach").Value == mach));
-                ReportFile.LastFile = null;
-                ModalDialogs.Run(() => Find<Button>(s, "btnPrintPhieuDieuTri").PerformClick());
-                Assert.Contains("S_NhipTim", SheetText(ReportFile.LastFile));
-            }
+            ReopenAndPrint(type, record, s => Assert.True(ModalDialogs.WaitFor(() => Find<DevComponents.Editors.DoubleInput>(s, "txtMach").Value == mach)), "btnPrintPhieuDieuTri", "S_NhipTim");
         }
 
         /// <summary>
@@ -542,17 +519,13 @@
                 Assert.True(ModalDialogs.WaitFor(() => !save.Enabled));
             }
 
-            using (Open(type, record, out screen))
-            {
-                var s = screen;
+            ReopenAndPrint(type, record, s =>
+            {
                 Assert.True(ModalDialogs.WaitFor(() => Find<Control>(s, "txtNhanXet").Text == text));
                 var times = Find<Bradalia.Utility.UI.ObjectListView>(s, "mListViewThoiGian").Objects.Cast<object>();
                 Assert.Contains(times, p => (string)p.GetType().GetProperty(pulse).GetValue(p) == "88"
                     && ((System.Collections.IList)p.GetType().GetProperty("mListThuoc").GetValue(p)).Count == 1);
-                ReportFile.LastFile = null;
-                ModalDialogs.Run(() => Find<Button>(s, "btnPrintPhieuHoiChan").PerformClick());
-                Assert.Contains(text, SheetText(ReportFile.LastFile));
-            }
+            }, "btnPrintPhieuHoiChan", text);
         }
 
         /// <summary>Sets the electronic document of the patient's sheets of type T (0: none).</summary>
